Several tests in the main window suite check only one side of the behaviour they are named for. A regression on the untested side would pass unnoticed:

- The validation theory probes each range at a single end.
- The viscosity check tries only an empty box, not zero, negative or non-numeric entries.
- The override test never turns the flow override back off and never checks that one checkbox leaves the other's boxes alone.
- The beta check never sees a valid cone other than the preset.
- The composition sum never shows that a bad entry keeps blocking the sum.

Please cover the missing sides so these cases are pinned down.

These tests drive the main window through `FormDriver`. They set boxes and combos, click buttons, and compare the texts or message boxes that come back. Each test is named after a behaviour. In several of them, though, the assertions exercise only one direction of that behaviour. A bug that breaks the other direction would leave the suite green. I want to close those gaps without loosening anything that is already asserted.

The clearest case is `ValidationRejectsEntriesOutOfTheirRange`. Its messages describe two-sided ranges: "Specific Gravity must be a number from 0.554 to 0.87.", "Pressure must be a number from 7 to 40000." and "Base temperature must be a number from -58 to 302." Yet the inline data only feeds the upper side: 0.9, 40001 and 303. If someone drops the lower comparison for any of these boxes, nothing fails. The same is true of "Max. DP must be a number greater than 0.", which is tried only with "0". A negative or non-numeric entry goes through a different parse path in most validators and is not covered.

I add rows rather than changing the existing ones, because every existing row is a valid check.

- Specific gravity gets "0.5", which lies below 0.554.
- Flowing pressure gets "6", below 7.
- Base temperature gets "-59" on fluid 5, just below -58.
- Max DP gets "-1" and "abc".
- Base pressure gets "abc", since its message also says "must be a number".

For the cone I add "1" on fluid 0. The existing row shows that "0.8150" is already rejected with "Cone OD must be lower than Pipe ID.", so the default pipe ID is at most 0.8150. A cone of 1 is therefore strictly larger than the pipe and must produce the same message. The equal case is then no longer the only one covered.

The theory body also misses something the single-entry viscosity test already asserts: that the offending box gets focus. `CalculateWithAnEmptyEntryShowsItsErrorAndFocusesIt` checks `ui.Form.ActiveControl` against `txtViscosity`. The range theory checks only the message and the grid. I add `Assert.Same(ui.Get<Control>(box), ui.Form.ActiveControl)` after the message assertion, so every rejected box must also be the one the user is sent back to. The existing grid assertion stays exactly as it is.

The viscosity test itself tries only "". The message is "Viscosity must be a number greater than 0.", so "0", "-1" and "abc" should all give the same message and the same focus. I turn the fact into a theory that takes the entry as a parameter, keep "" as the first row, and rename it so the name no longer claims to be only about an empty entry. Nothing else refers to a test method by name, so the rename is safe. The assertions inside are the same ones, now applied to four entries instead of one.

`OverrideCheckBoxesEnableTheirBoxes` has two gaps.

- It checks the initial disabled state only for `txtFlowDensityOverride`, not for the units combo or either base control.
- It ticks both boxes before checking anything, so it cannot tell whether ticking the flow override wrongly enables the base controls.

After unticking the base override it checks only `txtBaseDensityOverride`. It does not check `cmbBaseDensityOverrideUnits`, and it does not check that the flow controls stay enabled. The flow override is never unticked at all.

I rewrite the body so that it asserts all four controls disabled at start, then ticks flow and checks flow enabled and base still disabled. It then ticks base and checks base enabled, unticks base and checks base disabled with flow still enabled, and finally unticks flow and checks both flow controls disabled. Every assertion in the current version still appears in the new sequence.

In `MeterAndArcFillThePresetsAndBetaFollowsTheSizes`, the beta values follow from beta = sqrt(1 − (d/D)²). With the preset sizes, 1.679/1.9765 ≈ 0.84948; squared is about 0.72162, and sqrt(1 − 0.72162) ≈ 0.52762, which shows as "0.5276". With the pipe at "2", 1.679/2 = 0.8395, squared 0.70476, and sqrt(0.29524) ≈ 0.54336, giving "0.5434". Both agree with the expected texts.

What is missing is a beta for a user-typed cone that is still valid, and the case where the cone is larger than the pipe rather than equal. I add "1.5" on a pipe of 2. That gives 0.75, squared 0.5625, and sqrt(0.4375) ≈ 0.66144, so "0.6614". I chose 1.5 because four non-zero decimals avoid any doubt about trailing-zero formatting, which "1" (0.8660) or "1.2" (0.8) would raise. I then add "2.5", where 1 − (1.25)² is negative, and expect "N/A".

I place both of these before the existing `ui.Set("txtConeOD", "2")` line. The state right before `cmbLengthUnits` is switched therefore stays exactly what it is today. That matters, because the expected millimetre values, 50.2033 and 42.6468, are the presets converted rather than the typed 2s. I do not want to disturb whatever the unit switch relies on.

`DetailCompositionShowsItsSum` shows that a bad argon entry turns the sum into "######". It does not show that the marker persists while the bad entry remains. A sum that refreshes from the one box just edited, and ignores the others, would pass today. After the "x" line I set methane to "70" and assert the sum is still "######". I cannot assert a numeric recovery value from here, because the default argon figure is not pinned down anywhere. I do know that the other components add 10 to methane's 80, but argon alone is unknown. So I keep to what follows from the lines in the test.

As examples of old against new behaviour: today, a validator that checks only `sg <= 0.87` accepts "0.5" unnoticed. With the new row, the theory expects the single message "Specific Gravity must be a number from 0.554 to 0.87." and focus on `txtSpecificGravity`, so that bug fails. Likewise, a checkbox handler that wires `chkFlowDensityOverrideEnable` to both flow and base controls passes today. The new sequence fails it at the step where base must still be disabled after only flow is ticked.

The splash, about and exit tests already check their behaviour in full for what they claim, so I leave them alone. The comment above the theory ("Fluid, the box, a bad entry and the message it gives.") still describes the row layout, since the new rows follow the same four columns.

The change stays inside the test file. It uses only `FormDriver` members already called here (`Set` with int, bool and string, `Text`, `Get<Control>`, `Click`, `Form`, `GridRows`, `Grid`) and xUnit's `Theory` and `InlineData`, which the file already imports. No new using directive is needed.

@@ -34,6 +34,10 @@
 
                 ui.Set("txtPipeID", "2");
                 Assert.Equal("0.5434", ui.Text("lblBeta"));
+                ui.Set("txtConeOD", "1.5");
+                Assert.Equal("0.6614", ui.Text("lblBeta"));
+                ui.Set("txtConeOD", "2.5");
+                Assert.Equal("N/A", ui.Text("lblBeta"));
                 ui.Set("txtConeOD", "2");
                 Assert.Equal("N/A", ui.Text("lblBeta"));
 
@@ -50,14 +54,31 @@
             using (FormDriver ui = new FormDriver())
             {
                 Assert.False(ui.Get<Control>("txtFlowDensityOverride").Enabled);
+                Assert.False(ui.Get<Control>("cmbFlowDensityOverrideUnits").Enabled);
+                Assert.False(ui.Get<Control>("txtBaseDensityOverride").Enabled);
+                Assert.False(ui.Get<Control>("cmbBaseDensityOverrideUnits").Enabled);
+
                 ui.Set("chkFlowDensityOverrideEnable", true);
+                Assert.True(ui.Get<Control>("txtFlowDensityOverride").Enabled);
+                Assert.True(ui.Get<Control>("cmbFlowDensityOverrideUnits").Enabled);
+                Assert.False(ui.Get<Control>("txtBaseDensityOverride").Enabled);
+                Assert.False(ui.Get<Control>("cmbBaseDensityOverrideUnits").Enabled);
+
                 ui.Set("chkBaseDensityOverrideEnable", true);
                 Assert.True(ui.Get<Control>("txtFlowDensityOverride").Enabled);
                 Assert.True(ui.Get<Control>("cmbFlowDensityOverrideUnits").Enabled);
                 Assert.True(ui.Get<Control>("txtBaseDensityOverride").Enabled);
                 Assert.True(ui.Get<Control>("cmbBaseDensityOverrideUnits").Enabled);
+
                 ui.Set("chkBaseDensityOverrideEnable", false);
                 Assert.False(ui.Get<Control>("txtBaseDensityOverride").Enabled);
+                Assert.False(ui.Get<Control>("cmbBaseDensityOverrideUnits").Enabled);
+                Assert.True(ui.Get<Control>("txtFlowDensityOverride").Enabled);
+                Assert.True(ui.Get<Control>("cmbFlowDensityOverrideUnits").Enabled);
+
+                ui.Set("chkFlowDensityOverrideEnable", false);
+                Assert.False(ui.Get<Control>("txtFlowDensityOverride").Enabled);
+                Assert.False(ui.Get<Control>("cmbFlowDensityOverrideUnits").Enabled);
             }
         }
 
@@ -69,6 +90,8 @@
                 ui.Set("textBoxMethane", "80");
                 Assert.Equal("90", ui.Text("textBoxVolumeSumAGA8Detail"));
                 ui.Set("textBoxArgon", "x");
+                Assert.Equal("######", ui.Text("textBoxVolumeSumAGA8Detail"));
+                ui.Set("textBoxMethane", "70");
                 Assert.Equal("######", ui.Text("textBoxVolumeSumAGA8Detail"));
             }
         }
@@ -95,12 +118,16 @@
             }
         }
 
-        [Fact]
-        public void CalculateWithAnEmptyEntryShowsItsErrorAndFocusesIt()
+        [Theory]
+        [InlineData("")]
+        [InlineData("0")]
+        [InlineData("-1")]
+        [InlineData("abc")]
+        public void CalculateWithABadViscosityShowsItsErrorAndFocusesIt(string entry)
         {
             using (FormDriver ui = new FormDriver())
             {
-                ui.Set("txtViscosity", "");
+                ui.Set("txtViscosity", entry);
                 Assert.Equal(new[] { "Viscosity must be a number greater than 0." }, ui.Click("buttonCalculate"));
                 Assert.Same(ui.Get<Control>("txtViscosity"), ui.Form.ActiveControl);
             }
@@ -109,11 +136,18 @@
         // Fluid, the box, a bad entry and the message it gives.
         [Theory]
         [InlineData(0, "txtMaxDP", "0", "Max. DP must be a number greater than 0.")]
+        [InlineData(0, "txtMaxDP", "-1", "Max. DP must be a number greater than 0.")]
+        [InlineData(0, "txtMaxDP", "abc", "Max. DP must be a number greater than 0.")]
         [InlineData(0, "txtSpecificGravity", "0.9", "Specific Gravity must be a number from 0.554 to 0.87.")]
+        [InlineData(0, "txtSpecificGravity", "0.5", "Specific Gravity must be a number from 0.554 to 0.87.")]
         [InlineData(0, "txtFlowingPressure", "40001", "Pressure must be a number from 7 to 40000.")]
+        [InlineData(0, "txtFlowingPressure", "6", "Pressure must be a number from 7 to 40000.")]
         [InlineData(5, "txtBasePreasure", "7", "Base Pressure must be a number not lower than 7.25.")]
+        [InlineData(5, "txtBasePreasure", "abc", "Base Pressure must be a number not lower than 7.25.")]
         [InlineData(5, "txtBaseTemperature", "303", "Base temperature must be a number from -58 to 302.")]
+        [InlineData(5, "txtBaseTemperature", "-59", "Base temperature must be a number from -58 to 302.")]
         [InlineData(0, "txtConeOD", "0.8150", "Cone OD must be lower than Pipe ID.")]
+        [InlineData(0, "txtConeOD", "1", "Cone OD must be lower than Pipe ID.")]
         public void ValidationRejectsEntriesOutOfTheirRange(int fluid, string box, string entry, string message)
         {
             using (FormDriver ui = new FormDriver())
@@ -121,6 +155,7 @@
                 ui.Set("cmbFluidType", fluid);
                 ui.Set(box, entry);
                 Assert.Equal(new[] { message }, ui.Click("buttonCalculate"));
+                Assert.Same(ui.Get<Control>(box), ui.Form.ActiveControl);
                 Assert.Equal(0, ui.GridRows > 0 ? ui.Grid(4, 1) : 0);
             }
         }
